In the mass driver permissions form, every saved change resets the whole screen. After toggling one permission, the grid loses the user's sorting and filters, and the focus can land on a different driver. A permission picked in the top combo but not yet applied also jumps back to an earlier choice, so the next mass assignment could hit the wrong permission. A reload should refresh the data, keep sorting, filters and the combo choice while the set of permissions is unchanged, and stay on the driver the user was working on.

CargarDatos does two jobs at once. It brings fresh rows from the database, which every change needs, and it also builds the screen: it calls AnadirColumnas, which clears the columns and the button editors, and then it empties and refills CmbPermisos. The second job only makes sense when the set of permissions differs from what is already shown, yet it runs after each single toggle.

The cost to the user comes from gvPermisos.Columns.Clear(). Sorting and column filters in this grid hang on the column objects, so throwing the columns away throws those settings away too. Someone who filters the names down to a handful of drivers and double-clicks one image cell gets the full, unsorted list back.

That loss also breaks the repositioning. PosicionarRegistro takes a row handle and sets FocusedRowHandle to it, and a handle is only a position in the current order. Take drivers 10, 20 and 30 loaded in that order, with the user sorting so that they read 30, 20, 10. Toggling driver 30 means handle 0. After the reload the order is 10, 20, 30 again, handle 0 is driver 10, and the focus sits on a driver the user never touched. The next click on a row button would then act on driver 10.

The combo has a quieter version of the same fault. The comment in CargarDatos says that later reloads keep the code saved by the mass update, and the assignment from CmbPermisos.EditValue is indeed in the mass update method. So if the first load selects P_A, the user picks P_B and then toggles an unrelated cell, permisoCombo still holds P_A and SeleccionarItemCombo puts P_A back. Pressing the assign button at that point writes P_A where P_B was intended. For a screen that acts on all drivers, this is the most serious of the three effects.

I consider saving the sort order, the filter and the combo value before the rebuild and putting them back afterwards. That means copying several pieces of view state by hand, and whatever I forget, such as column widths or the focused column, is still lost. Leaving the columns alone when nothing about them has changed keeps all of it with less code, so I take that route.

The deciding test is whether the permission list is the same. I move the derivation of the list into its own method, which returns it instead of writing to the field, so CargarDatos can compare the new list with ListPermisos before replacing anything. The comparison covers both the column codes and the descriptions, in order, because the descriptions become headers and combo texts and also decide the display order. On the first load ListPermisos is null, the comparison is false, and the columns and the combo are built as they are today.

When the lists do differ, for example because the ignore variable has changed while the form is open, the full rebuild still happens, and sorting and filters go with it. I accept that: the old columns no longer describe the data. Both list fields are assigned before AnadirColumnas and the combo filling run, since those read them, and the columns still exist before the new table is bound to GridPermisos.

Filling the combo becomes a separate step that first reads the current EditValue, provided the combo already has items. A rebuild then carries over what the user really has selected instead of the last value used in a mass update. If that code is no longer among the available permissions, the first one is selected. The same rule handles the first load, where permisoCombo is empty and matches nothing, so the initial selection stays the first permission. With P_A, P_B and an unrelated toggle, the combo now stays on P_B because it is not touched at all.

For the focus I pass the driver code as well as the old handle. PosicionarRegistro walks the data rows of the view and compares COD_CONDUCTOR, converting with Convert.ToInt32 as the callers do when they read the same column. I prefer the loop to the grid's own lookup by value, because that lookup depends on the boxed type of the column matching an int exactly, and I don't want to assume what type the query returns. The number of drivers is probably small enough for a linear pass after a database reload not to matter.

With the earlier example, the sort survives, driver 30 is still found at handle 0 and the focus stays there. If another user has meanwhile added a driver that sorts ahead of 30, the handle alone would point at the newcomer, while the search finds 30 at handle 1.

The driver may be gone from the view after the reload, either deleted or hidden by a filter that now survives and no longer matches the row. In that case I fall back to the previous position, limited to the last data row: old handle 4 with three rows left gives handle 2. With no rows at all the result is -1, which is not a data row, so FocusedRowHandle is left alone and only the grid itself receives the focus.

The three row actions have COD_CONDUCTOR in a local variable already, so each of them only passes one more argument. The mass update goes on without choosing a row. Because filters now persist, a user may press the mass buttons while looking at a filtered grid. By its name that method covers all drivers, and I leave that scope as it is; it still has to be checked that it goes through the loaded table and not the view. The horizontal position is reapplied after the data is bound in both cases, as it is today. Binding another table to a view that already has columns should leave those columns in place, which is worth confirming on the grid version in use.

Several comments describe the old behaviour and would become false: the file header says every reload rebuilds columns and combo, the note on permisoCombo speaks of reselecting on every reload, and the ones in AnadirColumnas and the mass update assume the same. I correct them together with the code. The main form opens this screen with its parameterless constructor, and an existing test does so too; that constructor is unaffected.

A test should sort by name descending, toggle a permission on the first row, and check that the sort is still there and that the focused row has the same driver code. A second should pick another combo item, toggle a cell and check that the item is still selected. A third should filter the grid so that the edited driver drops out after the reload, and check that the focus lands on a row that exists, or that nothing fails when the grid is empty. The first load deserves its own check, with all the columns present and the first permission selected.

@@ -5,8 +5,10 @@
  * double-clicking an image cell toggles one permission, the row buttons set every permission
  * except ES_JEFE_DE_TRAFICO for one driver, a row button opens a per-driver form, and the top
  * buttons set the permission chosen in the combo for every driver. Every change ends by calling
- * CargarDatos, which rebuilds the columns, the data and the combo. The fields permisoCombo and
- * ultimaLeftCoord carry the combo choice and the horizontal scroll position across these reloads.
+ * CargarDatos, which reloads the data but rebuilds the columns and the combo only when the
+ * permission list has changed, so sorting, filters and the combo choice survive a normal reload.
+ * The fields permisoCombo and ultimaLeftCoord carry the combo choice across a rebuild and the
+ * horizontal scroll position across every reload.
  */
 using Capa_Negocio;
 using System;
@@ -49,8 +51,8 @@
         /// </summary>
         private List<PermisoRow> ListPermisosSinJefeDeTrafico;
         /// <summary>
-        /// Chosen permission code; empty only before the first load, after which the user's
-        /// selection is kept and reselected on every reload.
+        /// Chosen permission code; empty only before the first load. It is refreshed from the combo
+        /// before a rebuild or a mass update, and reselected whenever the combo is rebuilt.
         /// </summary>
         string permisoCombo;
         /// <summary>
@@ -79,10 +81,38 @@
             CargarDatos();
         }
 
+        /// <summary>
+        /// Reloads the rows. The columns and the combo are rebuilt only when the permission list
+        /// differs from the one on screen, because clearing the columns drops the user's sorting
+        /// and filters.
+        /// </summary>
         private void CargarDatos()
         {
             Utilidades.MostrarWaitingForm();
             dtConsultaPermisos = new ConsultaConductorPermisosMobile().ConsultaGridTodosLosConductores();
+            List<PermisoRow> permisosCargados = ObtenerPermisos(dtConsultaPermisos);
+
+            if (!MismosPermisos(ListPermisos, permisosCargados))
+            {
+                // Both lists are replaced first, because AnadirColumnas and CargarCombo read them;
+                // the columns exist before the data is bound.
+                ListPermisos = permisosCargados;
+                ListPermisosSinJefeDeTrafico = ListPermisos.Where(x => x.PERMISO != "ES_JEFE_DE_TRAFICO").ToList();
+                this.AnadirColumnas();
+                this.CargarCombo();
+            }
+
+            GridPermisos.DataSource = dtConsultaPermisos;
+            gvPermisos.LeftCoord = ultimaLeftCoord;
+
+            Utilidades.CerrarWaitingForm();
+        }
+
+        /// <summary>
+        /// Returns the permission columns of the table in display order.
+        /// </summary>
+        private List<PermisoRow> ObtenerPermisos(DataTable tabla)
+        {
             // The dynamic variable must hold a JSON array of column names; the key and name
             // columns are always added so they never become permission columns.
             HashSet<string> ListPermisosAIgnorar = new HashSet<string>(JsonConvert.DeserializeObject<List<string>>(Utilidades.GetDynVar("columnas_ignorar_permisos_conductor_masivo")));
@@ -90,7 +120,7 @@
 
             // Example: with columns P_B ("Zeta"), P_A ("Alfa") and ES_JEFE_DE_TRAFICO, the list
             // becomes ES_JEFE_DE_TRAFICO, P_A, P_B.
-            ListPermisos = dtConsultaPermisos.Columns
+            return tabla.Columns
                 .Cast<DataColumn>()
                 .Where(column => !ListPermisosAIgnorar.Contains(column.ColumnName))
                 .Select(column => new PermisoRow
@@ -101,26 +131,33 @@
                 .OrderBy(x => x.PERMISO == "ES_JEFE_DE_TRAFICO" ? 0 : 1)
                 .ThenBy(x => x.DESCRIPCION)
                 .ToList();
-
-            // Must follow the building of ListPermisos, which AnadirColumnas reads to create the
-            // columns; the columns exist before the data is bound.
-            this.AnadirColumnas();
-            GridPermisos.DataSource = dtConsultaPermisos;
-
-            ListPermisosSinJefeDeTrafico = ListPermisos.Where(x => x.PERMISO != "ES_JEFE_DE_TRAFICO").ToList();
+        }
+
+        /// <summary>
+        /// Compares codes and descriptions in order, since both decide what the columns and the
+        /// combo show. Before the first load there is no current list, so the result is false.
+        /// </summary>
+        private static bool MismosPermisos(List<PermisoRow> actuales, List<PermisoRow> nuevos)
+        {
+            return actuales != null
+                && actuales.Select(x => x.PERMISO).SequenceEqual(nuevos.Select(x => x.PERMISO))
+                && actuales.Select(x => x.DESCRIPCION).SequenceEqual(nuevos.Select(x => x.DESCRIPCION));
+        }
+
+        private void CargarCombo()
+        {
+            // On the first load the combo is still empty and there is no choice to carry over.
+            if (CmbPermisos.Properties.Items.Count > 0)
+                permisoCombo = Convert.ToString(CmbPermisos.EditValue);
+
             this.CmbPermisos.Properties.Items.Clear();
             foreach (var permisoRow in ListPermisosSinJefeDeTrafico)
                 Utilidades.AnadirItemCombo(CmbPermisos, permisoRow.DESCRIPCION, permisoRow.PERMISO);
 
-            // Only the first load defaults to the first permission; later reloads keep the code
-            // saved by the mass update.
-            if (string.IsNullOrEmpty(permisoCombo))
+            // Defaults to the first permission on the first load, or when the chosen one is gone.
+            if (!ListPermisosSinJefeDeTrafico.Any(x => x.PERMISO == permisoCombo))
                 permisoCombo = ListPermisosSinJefeDeTrafico[0]?.PERMISO;
             Utilidades.SeleccionarItemCombo(CmbPermisos, permisoCombo);
-
-            gvPermisos.LeftCoord = ultimaLeftCoord;
-
-            Utilidades.CerrarWaitingForm();
         }
 
         private void AnadirColumnas()
@@ -129,7 +166,7 @@
 
             // Limpiar columnas, si es necesario
             gvPermisos.Columns.Clear();
-            // Clearing both lets each reload recreate the same named columns and button editors;
+            // Clearing both lets each rebuild recreate the same named columns and button editors;
             // the Click handlers below are attached to the new editors.
             GridPermisos.RepositoryItems.Clear();
 
@@ -181,13 +218,29 @@
         }
 
         /// <summary>
-        /// Takes a row handle, so after a reload it focuses the row at the same position rather
-        /// than searching by driver code.
-        /// </summary>
-        private void PosicionarRegistro(int id)
-        {
-            gvPermisos.FocusedRowHandle = id;
+        /// Focuses the given driver after a reload. If the driver is no longer in the view (deleted
+        /// or filtered out), focuses the row nearest to the previous position.
+        /// </summary>
+        private void PosicionarRegistro(int codConductor, int filaAnterior)
+        {
+            int fila = BuscarFilaConductor(codConductor);
+            if (fila == GridControl.InvalidRowHandle)
+                fila = Math.Min(filaAnterior, gvPermisos.DataRowCount - 1);
+
+            // Negative when the view has no data rows left to focus.
+            if (fila >= 0)
+                gvPermisos.FocusedRowHandle = fila;
             gvPermisos.Focus();
+        }
+
+        private int BuscarFilaConductor(int codConductor)
+        {
+            for (int fila = 0; fila < gvPermisos.DataRowCount; fila++)
+            {
+                if (Convert.ToInt32(gvPermisos.GetRowCellValue(fila, "COD_CONDUCTOR")) == codConductor)
+                    return fila;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         private void GvPermisos_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -220,7 +273,7 @@
 
             // Reloads after the modal dialog closes so any changes made there show in the grid.
             this.CargarDatos();
-            this.PosicionarRegistro(filasSeleccionadas[0]);
+            this.PosicionarRegistro(COD_CONDUCTOR, filasSeleccionadas[0]);
         }
 
         private void gvPermisos_DoubleClick(object sender, EventArgs e)
@@ -273,7 +326,7 @@
             }
 
             this.CargarDatos();
-            this.PosicionarRegistro(filasSeleccionadas[0]);
+            this.PosicionarRegistro(COD_CONDUCTOR, filasSeleccionadas[0]);
         }
 
         private void AsignarPermisosConductor_Click(object sender, EventArgs e)
@@ -328,7 +381,7 @@
             {
                 InterfaceSQL.CommitTransaccion(trans);
                 this.CargarDatos();
-                this.PosicionarRegistro(filasSeleccionadas[0]);
+                this.PosicionarRegistro(COD_CONDUCTOR, filasSeleccionadas[0]);
             }
         }
 
@@ -348,7 +401,7 @@
         /// </summary>
         private void AsignarODesasignarPermisoATodosLosConductores(bool valor)
         {
-            // Saved before reloading so CargarDatos reselects the same combo item afterwards.
+            // Read once, so the whole update uses the permission chosen when the button is pressed.
             permisoCombo = Convert.ToString(CmbPermisos.EditValue);
 
             SqlTransaction trans = InterfaceSQL.AbrirTransaccion();
